The transform's cached up and right axes go stale as soon as a hierarchy is involved. They are rebuilt only when an entity's own local angle is set. Rotating a parent, or attaching an entity under a rotated parent, leaves the child's axes pointing the old way. Its colliders and any grandchildren then get positions and directions that contradict its reported angle.

Rotations and parent changes should reach the whole subtree. A transform should be able to list its children and be re-parented while keeping its world position and angle. A parent cycle should be refused instead of recursing forever.

Each transform keeps two cached unit axes, `m_up` (read through `up`) and the public field `right`. They are built from the global angle, which is the local angle plus the parent's global angle. The only place that rebuilds them is the `localAngle` setter. There, after rounding and wrapping, `tempAngle` is compared with `angle`, and on a mismatch the sine and cosine are recomputed. The comment above that block admits the consequence: rotating a parent leaves a child's cached axes as they were.

That matters because the axes are not decorative. The `position` getter places a child using `parent.up` and `parent.right`. The collider code reads `transform.up`, `transform.right` and `transform.position` to place its shapes.

Take a parent at (5,0) with angle 0, a child at local (0,2) with angle 0, and a grandchild at local (0,1). Now set the parent's angle to 90. The parent's axes become up (1,0) and right (0,-1), so the child's position is correctly (7,0), and the child's `angle` reports 90. The child's `up` still reads (0,1), though. The grandchild therefore lands at (7,1) instead of (8,0), and a collider on the child with a forward offset is pushed along the wrong axis.

Attaching has the same gap. The `parent` setter only assigns `_parent` when a value is given. A child with local angle 0 attached under a parent at 90 reports a global angle of 90 but keeps up (0,1).

The root cause is that a transform knows its parent but not its children. A change at one node has no path to the nodes whose global angle depends on it.

I keep a list of direct children on each transform, and I move the axis rebuild into one private method that first refreshes itself and then recurses into every child. The `localAngle` setter calls that method instead of rebuilding inline. The `parent` setter calls it after the link changes.

I considered an alternative: computing the axes lazily in the `up` getter, for example by comparing `tempAngle` with `angle` on every read. It would avoid a child list altogether. But `right` is a public field rather than a property, and callers read it directly, so there is nowhere to hook a lazy refresh for it. A lazy refresh would also walk the parent chain on every `up` read in the collision loop. Pushing changes down at write time keeps reads as cheap as they are today.

In the recursion, the self-rebuild stays guarded by the existing `tempAngle != angle` test. Children, however, are always visited, even when this node's axes were already current. That costs a walk of the subtree on each rotation, which is small for entity hierarchies. It also means a subtree never depends on some earlier refresh having happened, which is the robust choice since `angle` and `localAngle` are virtual and a subclass such as `UnitCombat` may shape them.

The `parent` setter needs the most care. Detaching still bakes the world position and angle into `localPosition` and `_localAngle` before `_parent` is cleared, because the getters must read the old parent. Baking the angle leaves the global angle unchanged, so the refresh that follows does nothing for this node. The child is then removed from the old parent's list and added to the new one's, skipping the add if it is already present. Assigning the same parent twice therefore neither duplicates the entry nor changes its order.

Attaching to the transform itself, or to one of its descendants, would make `angle` and `position` recurse without end. With the new refresh, it would also recurse inside the setter. So the setter throws `InvalidOperationException` in that case. Today such an assignment succeeds silently, and the first read of `angle` or `position` overflows the stack. To detect the cycle I add `IsAncestorOf`, which walks the parent chain of its argument looking for `this`.

Attaching still keeps local values, so existing callers that build hierarchies by assigning `parent` get the same positions as before, and now correct axes as well. For the case where an entity should stay where it is in the world, I add `SetParent(newParent, worldPositionStays)`.

With `worldPositionStays` false, or with a null parent, it is exactly the `parent` setter. With it true, it captures `position` and `angle`, attaches, then assigns `position`, which the existing setter projects onto the now-current parent axes. Finally it sets `localAngle` to the normalized difference between the old world angle and the new parent's angle. Scale is not carried over: scale still multiplies along the chain, just as detaching does not bake scale today.

Here is an example of keeping world pose. A free entity at (7,0) with angle 90 is given, with world pose kept, the parent at (5,0) rotated 90. Its world offset (2,0) projects to local (0,2). Its local angle becomes 0, and its up stays (1,0). Under plain `parent` assignment, the same entity would instead keep local (7,0) and local angle 90, ending at a global angle of 180.

For inspection I expose `childCount` and `GetChild(index)` in attach order. The list is created lazily on the first attach, matching how the collider list is created on first use. An out-of-range index throws `ArgumentOutOfRangeException`, as the list indexer would.

`OnDestroy` still calls `RemoveCollider`. It also takes the entity out of its parent's child list, so later rotations of the parent stop walking into a destroyed object. I deliberately leave `_parent` and the local values alone, so anything still reading the destroyed entity's position gets what it got before. If the entity is reused and reattached to the same parent, the setter's contains check adds it back.

Comments that the change makes false have to be mended. These are the note in the `localAngle` setter about axes refreshing only from there, the `parent` setter's remark that baking skips the axis rebuild, and the file header's statement that axes are rebuilt when the local angle is set.

Tests should pin several things. Rotating a parent updates a child's `up` and `right` and a grandchild's `position`, using the (8,0) case above. Attaching under a rotated parent yields up (1,0) for a child with local angle 0. Detaching keeps both world pose and axes. `SetParent` with world pose kept reproduces (7,0) at local (0,2). Reassigning the same parent leaves `childCount` at one. Attaching a parent under its own child throws.

@@ -1,7 +1,11 @@
 /*
  * Keeps a 2D transform whose position, angle and scale compose with an optional parent, and
  * attaches colliders to it. Angles are degrees measured clockwise from up, and the cached up and
- * right axes are rebuilt from the global angle when the local angle is set. Colliders created here
+ * right axes are rebuilt from the global angle whenever it can change: when the local angle of
+ * this transform or of any ancestor is set, and when the transform is attached to or detached from
+ * a parent. Each transform keeps a list of its direct children so those changes reach the whole
+ * subtree, a parent can be changed either keeping the local values or keeping the world position
+ * and angle, and attaching a transform under itself or its own descendant is refused. Colliders created here
  * go into EntityCollider.colliders and report back through TriggerEnter and TriggerExit, which
  * count overlaps per object id so an object built from several colliders raises one enter and one
  * exit event. The static helpers convert between directions and angles in that same convention.
@@ -87,22 +91,38 @@
                     {
                         _localAngle += 360;
                     }
-                    // Axes follow the global angle, parent included, and are rebuilt only when it
-                    // differs from the angle they were last built for. They are refreshed only
-                    // from this setter, so rotating a parent leaves a child's cached axes as they
-                    // were.
-                    if (tempAngle != angle)
-                    {
-                        tempAngle = angle;
-                        // m_up.y briefly holds the angle in radians; angle 90 yields up (1,0) and
-                        // right (0,-1).
-                        m_up.y = (Mathf.Deg2Rad * tempAngle);
-                        m_up.x = Mathf.Sin(m_up.y);
-                        right.y = -m_up.x;
-                        m_up.y = Mathf.Cos(m_up.y);
-                        right.x = m_up.y;
-                        m_up = m_up.normalized;
-                    }
+                    // Axes follow the global angle, parent included, and the refresh walks down
+                    // into every child, whose global angle moves together with this one.
+                    RefreshAxes();
+                }
+            }
+        }
+        /// <summary>
+        /// Rebuilds the cached axes from the global angle when it differs from the angle they were
+        /// last built for, then does the same for every child, since a child's global angle is its
+        /// local angle plus this one. Children are visited even when this transform's axes were
+        /// already current, so a subtree never relies on an earlier refresh having happened.
+        /// </summary>
+        private void RefreshAxes()
+        {
+            float current = angle;
+            if (tempAngle != current)
+            {
+                tempAngle = current;
+                // m_up.y briefly holds the angle in radians; angle 90 yields up (1,0) and
+                // right (0,-1).
+                m_up.y = (Mathf.Deg2Rad * tempAngle);
+                m_up.x = Mathf.Sin(m_up.y);
+                right.y = -m_up.x;
+                m_up.y = Mathf.Cos(m_up.y);
+                right.x = m_up.y;
+                m_up = m_up.normalized;
+            }
+            if (m_children != null)
+            {
+                for (int i = 0; i < m_children.Count; ++i)
+                {
+                    m_children[i].RefreshAxes();
                 }
             }
         }
@@ -165,6 +185,11 @@
         /// </summary>
         private float tempAngle;
         private EntityTransform _parent;
+        /// <summary>
+        /// Direct children in attach order; created on the first attach and kept up to date by the
+        /// parent setter, so a rotation here can refresh the cached axes of the whole subtree.
+        /// </summary>
+        private List<EntityTransform> m_children;
         /// <summary>
         /// Overlap count per object id, created by AddCollider; an entry exists only while its
         /// count is above zero.
@@ -185,17 +210,100 @@
             }
             set
             {
+                // A transform cannot sit under itself or under one of its descendants; the angle
+                // and position getters would recurse without end.
+                if (value != null && (value == this || IsAncestorOf(value)))
+                {
+                    throw new InvalidOperationException("EntityTransform cannot be attached to itself or to one of its children");
+                }
                 // Detaching bakes the current world position and angle into local values before
                 // the parent is cleared, since the getters still read the old parent; the angle
-                // goes straight to the field and skips the axis rebuild. Attaching keeps local
-                // values as they are.
+                // goes straight to the field, and the global angle it gives stays the same.
+                // Attaching keeps local values as they are, so the global angle moves by the new
+                // parent's angle.
                 if (value == null)
                 {
                     localPosition = position;
                     _localAngle = angle;
                 }
+                if (_parent != value && _parent != null && _parent.m_children != null)
+                {
+                    _parent.m_children.Remove(this);
+                }
                 _parent = value;
-            }
+                if (_parent != null)
+                {
+                    if (_parent.m_children == null)
+                    {
+                        _parent.m_children = new List<EntityTransform>();
+                    }
+                    // Assigning the same parent again neither duplicates nor reorders the entry.
+                    if (!_parent.m_children.Contains(this))
+                    {
+                        _parent.m_children.Add(this);
+                    }
+                }
+                // The global angle of this transform and everything below it may have changed.
+                RefreshAxes();
+            }
+        }
+        /// <summary>
+        /// Number of transforms attached directly to this one.
+        /// </summary>
+        public int childCount
+        {
+            get
+            {
+                return m_children == null ? 0 : m_children.Count;
+            }
+        }
+        /// <summary>
+        /// Direct child at index, in attach order.
+        /// </summary>
+        public EntityTransform GetChild(int index)
+        {
+            if (m_children == null)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return m_children[index];
+        }
+        /// <summary>
+        /// True when this transform lies on the parent chain above other.
+        /// </summary>
+        public bool IsAncestorOf(EntityTransform other)
+        {
+            EntityTransform current = other != null ? other.parent : null;
+            while (current != null)
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+                current = current.parent;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Changes the parent. With worldPositionStays false, or with a null parent, this is the
+        /// same as setting parent. With it true the world position and angle are kept: a free
+        /// transform at (7,0) with angle 90 placed under a parent at (5,0) rotated 90 ends with
+        /// local (0,2) and local angle 0. Scale is not carried over and still multiplies along the
+        /// chain.
+        /// </summary>
+        public void SetParent(EntityTransform newParent, bool worldPositionStays)
+        {
+            if (!worldPositionStays || newParent == null)
+            {
+                parent = newParent;
+                return;
+            }
+            Vector2 worldPosition = position;
+            float worldAngle = angle;
+            parent = newParent;
+            // The position setter projects onto the new parent's axes, which are current here.
+            position = worldPosition;
+            localAngle = NormalizedAngle(worldAngle - newParent.angle);
         }
         /// <summary>
         /// 当前实体传入方向
@@ -380,8 +488,14 @@
         }
         protected override void OnDestroy()
         {
-            // Destroying the entity flags its colliders for removal in the next Update.
+            // Destroying the entity flags its colliders for removal in the next Update and takes
+            // it out of its parent's child list, so later rotations of the parent no longer walk
+            // into it. Its own parent reference and local values are left as they were.
             RemoveCollider();
+            if (_parent != null && _parent.m_children != null)
+            {
+                _parent.m_children.Remove(this);
+            }
         }
         /// <summary>
         /// 根据y轴旋转一个方向
